MenuFlow can switch to a named menu, but it forgets where the player came from. Every "back" button has to hard-code the screen it returns to. That breaks when the same screen, such as the shop, is reached from several places, or when the start menu is swapped by the static override. I'd like MenuFlow to remember the menus shown before the current one, so a single call can return to the previous screen. The call should do nothing and say so when there is nothing to go back to, and the current menu's name should be easy to read.

Today AnimCg calls SetUnseen, which cuts input on every menu and popup and fades them out. It then looks the name up in menuStates, fades the target in, makes it interactable and fires viewChangeEvent once. Nothing keeps the name that was passed in. After the call the class has no idea which menu is showing, and none of which one was showing before. Code that needs the current view has to infer it, for example by scanning menuStates for the entry that is interactable. A back button has only one option: a MenuFlowButton-style AnimCg with a fixed menu name. That is wrong whenever a screen has more than one way in.

The fix is to keep a small history inside MenuFlow itself. I'll hold the current menu name and a Stack<string> of earlier ones. Each forward AnimCg pushes the menu it replaces. A new public GoBack pops the top name and shows it without pushing anything, so going back does not build a loop. GoBack returns a bool so a button can tell whether anything happened. It returns false, and touches nothing, when the stack is empty. I'll also expose CurrentMenu and CanGoBack as read-only properties, so callers no longer have to probe interactable flags.

To share the fade logic without copying it, the body of AnimCg moves into a private ShowMenu(string, bool remember). AnimCg becomes a one-line call with remember set to true, and GoBack calls it with false. AnimCg keeps its public name and signature. The lines in MenuFlowButton and the tests that call it still compile and behave as before. Each AnimCg still fires viewChangeEvent exactly once, so a counter subscribed in a test sees the same number. I could instead put a separate "previous" argument on AnimCg, or make the callers track history. But history is part of the flow's own state, and only this class knows when a switch actually succeeded.

Where the push happens matters. The existing comment warns that an unknown name throws KeyNotFoundException from the dictionary after the fade-out has already begun. I keep that behaviour as it is. I put the push and the update of currentMenu after the lookup, so a bad name leaves the history and current menu unchanged. Every name that goes onto the stack has therefore been found in menuStates at least once. One exception is probably possible: code that later assigns a fresh menuStates dictionary, as the tests do. In that case a popped name might no longer exist, and the same exception as for any unknown name will surface.

A second edge case is selecting the menu that is already showing. Pushing it would make GoBack appear to do nothing while using up a history entry. So the push is skipped when currentMenu equals mName. The first call, from Start with firstScene or the override, has a null currentMenu, so it pushes nothing and the stack starts empty. Popups are not recorded. They are not menus, and ShowMenu still hides them through SetUnseen just as AnimCg did.

Some examples. With menus "main" and "shop" and firstScene "main", Start leaves CurrentMenu as "main" and an empty history. AnimCg("shop") now pushes "main", so CurrentMenu is "shop" and CanGoBack is true. Before, nothing was recorded at all. GoBack then fades "main" back in, fires viewChangeEvent and returns true, leaving the history empty. A second GoBack returns false, starts no fades and fires no event. Calling AnimCg("shop") twice in a row leaves exactly one entry, "main", on the stack.

Two comments become inaccurate and need updating. The summary on viewChangeEvent says it fires once after each AnimCg. It must now also mention a successful GoBack. The header comment should say that the flow remembers earlier menus and can return to them.

A test should check the following. After Start and two AnimCg calls, GoBack returns true and CurrentMenu is the first menu. That menu's CanvasGroup is interactable and the others are not. The subscribed counter grows by one for the GoBack. A further GoBack returns false and leaves the counter alone. Repeating the same AnimCg must not add to the history. An AnimCg with an unknown name must still throw and must leave CurrentMenu as it was.

@@ -2,7 +2,8 @@
  * Switches between named menu screens and popups, each a CanvasGroup, by fading them. Awake stores
  * the single instance that other scripts call. Start shows every menu as hidden and then opens
  * firstScene, or the static override when one is set. AnimCg hides all menus and popups, shows the
- * chosen menu and fires viewChangeEvent, which lists and tints elsewhere use to refresh.
+ * chosen menu and fires viewChangeEvent, which lists and tints elsewhere use to refresh. Each
+ * AnimCg remembers the menu it replaced, and GoBack returns to the most recent one.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -28,9 +29,22 @@
 	public Sprite unlockedSprite;
 	
 	/// <summary>
-	/// Fires once after each AnimCg and completes when this object is destroyed.
+	/// Fires once after each AnimCg or successful GoBack and completes when this object is destroyed.
 	/// </summary>
 	public Subject<Unit> viewChangeEvent = new Subject<Unit>();
+
+	/// <summary>
+	/// Menus shown before the current one, most recent on top. Popups are not recorded.
+	/// </summary>
+	private Stack<string> history = new Stack<string>();
+	private string currentMenu;
+
+	public string CurrentMenu {
+		get {return currentMenu;}
+	}
+	public bool CanGoBack {
+		get {return history.Count > 0;}
+	}
 	public static MenuFlow Instance {
 		get {return instance;}
 	}
@@ -89,11 +103,29 @@
 	}
 
 	public void AnimCg(string mName){
+		ShowMenu(mName, true);
+	}
+
+	/// <summary>
+	/// Shows the menu that was shown before the current one. Returns false, and changes nothing,
+	/// when there is no earlier menu to return to.
+	/// </summary>
+	public bool GoBack(){
+		if(history.Count == 0)return false;
+		ShowMenu(history.Pop(), false);
+		return true;
+	}
+
+	void ShowMenu(string mName, bool remember){
 		SetUnseen();
 		
 		// An unknown name makes the dictionary throw KeyNotFoundException after everything has
-		// already begun fading out.
+		// already begun fading out. The history is only touched after the lookup succeeds.
 		var targ = menuStates[mName];
+		if(remember && currentMenu != null && currentMenu != mName){
+			history.Push(currentMenu);
+		}
+		currentMenu = mName;
 		
 
 		targ.DOFade(1, animDur);
